In the payment form's salesman picker, the code that follows a row move is written out four times, once each for Up, Down, PageUp and PageDown. The four statements that put the New and Edit salesman buttons back to their starting state are also written twice, on entering the box and on cancelling. Any correction has to be repeated in every copy, and a missed one makes the keys or buttons disagree. Each of these sequences should exist only once, and the row-limit checks should lose their do-nothing branches. Picker behaviour must stay exactly as it is.

The four navigation branches for the salesman box each do two things. They first work out a new SelRowIndex, and then they apply that row to the form. Only the first part differs between the keys. The second part is the same sequence of statements in all four branches, so the handler is long without saying much.

The repeated sequence selects the "salesman" cell of the row at SelRowIndex, makes that cell the CurrentCell of DgvSalesMan, and copies its value into txtSalesMan. It then converts the row's slmid into slmidGlobal if the slmid text is not empty, and finally clears GlobStr. I compare the four copies statement by statement and find no difference in order, cell names or condition, so one copy can serve every key.

The cost of the repetition is in maintenance. The name in the box and the id in slmidGlobal have to describe the same salesman, and that agreement is currently maintained in four places. If someone changes how a blank slmid is treated in the Down copy and forgets PageDown, the two keys give different ids for the same row, and nothing in the compiler would point it out.

The row calculations also carry branches that do nothing. The Up branch assigns 0 to SelRowIndex in the else of a test for SelRowIndex != 0, where the value is already 0. The Down branch does the same with DgvSalesMan.Rows.Count - 1. The PageUp branch has an empty block for SelRowIndex > 0 and does its real work in the else. A reader has to check each of these before concluding that it has no effect.

The button reset is the second repetition. When the box is entered, and again when an add or edit is cancelled, the same four assignments set btnNewSM.Text to "&New SMan", btnEditSM.Text to "&Edit", and both Enabled properties to true. The captions probably also tell the click handlers which mode they are in, so a caption changed in only one of the two places could do more than look wrong.

I therefore put the row sequence into a private method, SelectSalesManRow, and the button assignments into another, ResetSalesManButtons. SelectSalesManRow takes no argument and reads SelRowIndex, because the branches already store the new position in that field before they touch the grid. Passing an index as well would create a second value that could disagree with the field.

An obvious alternative is a single method that takes a step of -1, 1, -10 or 10 and clamps the result at both ends. It would be shorter, but it would not be equivalent. The Down test only checks for inequality with the last index. With SelRowIndex at 5 and three rows in the grid, 5 is not equal to 2, so the index becomes 6 and the row access throws. A two-sided clamp would select row 2 instead.

That stale index could perhaps arise when typing shortens the list, but whether the search code resets SelRowIndex still has to be checked. It deserves its own decision, because the right answer might be to restart at the first row and not to clamp. I keep the Up and Down tests as they are and remove only the else parts, so this work stays a pure restructuring.

For PageUp I use Math.Max(SelRowIndex - 10, 0). From row 5 the present code computes -5, fails the test for greater than 0, and sets 0; the new expression takes the larger of -5 and 0, which is also 0. From row 10 the subtraction gives 0, which the old else branch sets to 0 again, and the new form returns 0 directly. From row 11 both forms give 1.

For PageDown I use Math.Min(SelRowIndex + 10, DgvSalesMan.Rows.Count - 1). With 25 rows and row 20 selected, the present code reaches 30, sees that it is at least 25, and falls back to 24; the new expression picks the smaller of 30 and 24. From row 14 both forms land on 24 without needing the limit. An empty grid reaches neither form, since the handler returns before the row calculations when there are no rows, so the new form adds no different failure.

I move the grid statements as they stand and do not first store the row in a local variable. Setting CurrentCell can raise grid events, and a handler could in principle change the grid or SelRowIndex between two statements. That is unlikely, but repeating the Rows[SelRowIndex] lookup keeps the evaluation order identical and costs nothing noticeable on a key press.

The blank slmid case also stays as it is. If the user moves to a row whose slmid text is empty, the name goes into the box but slmidGlobal keeps the value from before. That may be questionable, yet changing it would alter which salesman id the form holds, and this work should not do that. With the sequence in one method, a later decision about it needs only one change.

Both new methods are private and no existing member changes its name or signature, so other code is unaffected. The form is created elsewhere through its parameterless constructor, and the other parts of the class call the voucher search and loading methods, none of which are involved here. In both button places the call stands exactly where the assignments stood: before SelRowIndex is reset on entry, and before ClearSalesMan runs on cancel.

A test should pin the resulting row for each key at the edges: Up on row 0 stays at 0, Down on the last row stays there, PageUp from row 5 gives 0, and PageDown from row 20 of 25 gives 24. After each move it should check txtSalesMan, slmidGlobal and an empty GlobStr, including a row with a blank slmid where the earlier id survives. It should also check both captions and both Enabled values after entering the box and after cancelling.

@@ -443,15 +443,40 @@
 
             DgvSalesMan.Visible = true;
 
+            ResetSalesManButtons();
+
+
+            SelRowIndex = 0;
+             GlobalClass.DgvSMCustom(DgvSalesMan, false);
+             
+        }
+
+        /// <summary>
+        /// Puts both salesman buttons back to their first mode and enables them.
+        /// </summary>
+        private void ResetSalesManButtons()
+        {
             btnNewSM.Text = "&New SMan";
             btnEditSM.Text = "&Edit";
             btnNewSM.Enabled = true;
             btnEditSM.Enabled = true;
-
-
-            SelRowIndex = 0;
-             GlobalClass.DgvSMCustom(DgvSalesMan, false);
-             
+        }
+
+        /// <summary>
+        /// Makes the picker row at SelRowIndex the current one and takes its salesman into the
+        /// form. A blank slmid leaves slmidGlobal as it was. The caller sets SelRowIndex first.
+        /// </summary>
+        private void SelectSalesManRow()
+        {
+            DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
+            DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
+            txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
+            if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
+            {
+                slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
+            }
+
+            GlobStr = "";
         }
 
         /// <summary>
@@ -475,19 +500,7 @@
                 {
                     SelRowIndex -= 1;
                 }
-                else
-                {
-                   SelRowIndex = 0; 
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                
-                GlobStr = "";
+                SelectSalesManRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -495,61 +508,21 @@
                 {
                     SelRowIndex += 1;
                 }
-                else
-                {
-                    SelRowIndex = DgvSalesMan.Rows.Count - 1; 
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                
-                GlobStr = "";
+                SelectSalesManRow();
             }
             else if (e.KeyCode == Keys.Prior)
             {
                 // PageUp jumps 10 rows back and clamps at the top: from row 5 it goes to -5, which
                 // becomes 0.
-                SelRowIndex -= 10;
-                if (SelRowIndex >0)
-                {
-
-                }
-                else
-                {
-                    SelRowIndex = 0;  
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                
-                GlobStr = "";
+                SelRowIndex = Math.Max(SelRowIndex - 10, 0);
+                SelectSalesManRow();
             }
             else if (e.KeyCode == Keys.Next)
             {
                 // PageDown jumps 10 rows forward and clamps at the end: with 25 rows, row 20 goes
                 // to 30, which becomes 24.
-                SelRowIndex += 10;
-                if (SelRowIndex >= DgvSalesMan.Rows.Count)
-                {
-                    SelRowIndex = DgvSalesMan.Rows.Count - 1;  
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                
-                GlobStr = "";
+                SelRowIndex = Math.Min(SelRowIndex + 10, DgvSalesMan.Rows.Count - 1);
+                SelectSalesManRow();
             }
         }
 
@@ -666,10 +639,7 @@
             DgvSalesMan.DataSource = Dvw;
             PanelSales.Visible = false;
             DgvSalesMan.Visible = true;
-            btnNewSM.Text = "&New SMan";
-            btnEditSM.Text = "&Edit";
-            btnNewSM.Enabled = true;
-            btnEditSM.Enabled = true;
+            ResetSalesManButtons();
             ClearSalesMan();
             txtSalesMan.Focus();
 
